Contract data windows for futures runs use fixed widths: one calendar day before a roll, one after the last safe day, four before a contract becomes active, and a fourteen-day fallback when no last safe day applies. A Monday roll therefore opens its window on Sunday, leaving Friday's session out. Callers should be able to choose these widths for a run, and to have the day counts measured in weekdays rather than calendar days. Negative widths should be refused. Anyone who specifies nothing must get exactly the windows they get today.

The roll window is built from two fixed offsets. Its start is the roll instant with DaysBeforeRoll taken off through AddDays, and its end is the last safe instant, capped at the requested end, with DaysAfterLastSafe put on the same way. Both constants are 1, and AddDays counts calendar days, so the window knows nothing about days on which the market is shut.

That matters most around weekends. Take a roll on Monday 10 March 2025 at 14:00 UTC, with a last safe instant on Friday 14 March at 14:00 and a requested end well beyond both. The present code gives Sunday 9 March 14:00 through Saturday 15 March 14:00. The day before the roll is a Sunday afternoon, so the margin meant to bring in earlier trading probably brings in only the Sunday evening reopening. The day after the last safe instant covers just the rest of Friday and part of a closed Saturday.

The run-level windows share the trait in a milder form. An active contract opens DaysBeforeActiveWindow, four days, ahead of the later of its lifecycle start and the data start. From Monday 10 March 00:00 that reaches Thursday 6 March 00:00, which is two weekdays and a weekend. From a Friday the same constant reaches Monday and covers four weekdays. How much history a contract gets depends on the weekday on which the run happens to begin.

The cause is that the widths are policy baked into the arithmetic, with no way for a caller to state another policy. Raising the constants would change every run and would still leave the weekday dependence. Switching the arithmetic to weekdays for everyone has a similar cost: the backtest engine already iterates over the windows from ForRolls when it loads cached bars, and it would silently start reading different ranges. So the current widths stay as defaults and a caller opts into something else.

I gather the four widths and the weekday switch into one immutable record, FuturesWindowPadding, rather than adding five optional arguments to each of three methods. The numbers belong together, and ForRolls and ForRun both have to hand the same set on to RollWindow; one value cannot be passed halfway. The record's initial values come from the existing public constants, so the defaults are written down once and anything that reads those constants keeps working.

Each method takes the padding as a last optional parameter, null meaning Default. That matches how executionTime is already handled, where a missing value falls back to DefaultExecutionTime. Existing source calls compile as they are and reach the same AddDays calls with the same numbers: with WeekdaysOnly false, the shift is instant.AddDays(days * direction), which for one day back is AddDays(-1).

With WeekdaysOnly set, the shift walks one day at a time and counts a step only when it lands on something other than Saturday or Sunday. The time of day is preserved. The Monday example becomes Friday 7 March 14:00 through Monday 17 March 14:00, and the run that opens on Monday 10 March backs off to Tuesday 4 March 00:00 instead of Thursday 6 March. Because each counted weekday costs at least one calendar day, a weekday window is never narrower than the calendar window with the same counts.

This is a weekday count, not an exchange calendar. A holiday still counts as a day, and so does the date of a late Friday instant after the close. A roll stamped late on Sunday UTC steps back to late Friday, which may already be past that session's end. I accept this because the counts themselves are now adjustable: a caller who needs room for a holiday can ask for two days rather than one. Pulling a holiday table in here would be a much larger dependency for a margin.

The fallback for a missing last safe day stays an elapsed TimeSpan even in weekday mode. It estimates how long a contract may remain pending; it is not a count of sessions, and the existing value is already a TimeSpan. The day margin that follows it does obey the weekday switch. With a five-day fallback, the Monday roll gives Saturday 15 March 14:00 before the margin; the finished end is Sunday 16 March in calendar mode and Monday 17 March in weekday mode.

The order of capping and padding must not move. RollWindow caps the end at the requested end first and pads afterwards, so a window can already run past that end. Wider padding makes this more noticeable: an end capped at Friday 14 March 00:00 finishes on Saturday 15 March today and on Monday 17 March in weekday mode. That is what asking for one more weekday means, and ForRun still trims the final window to the run's end. Padding before capping would instead change the default results, so I leave the sequence alone.

Padding has no say in which rolls count. ForRolls still asks IsRollInRun with the start date, warmup and end date before it computes any window, and ForRun still tests the roll time against cEnd. A roll just after the requested end therefore stays out even when a generous margin before it would reach back into the run. I think that is right: the margin describes how much data surrounds a roll that happens, not which rolls happen.

Bad values need a clear answer. A negative number of days before a roll would start the window after the roll, and a negative fallback could put the end ahead of it. The init accessors reject negative values with ArgumentOutOfRangeException naming the property, so the failure appears where the padding is built and not later as an odd range. Zero is valid for all four and simply means no margin.

Several comments state the widths as facts, such as the fourteen-day fallback, the one-day margins and the four-day back-off. They become wrong as soon as a caller can override them, so they have to describe defaults or speak of the configured widths. The worked example in RollWindow, 9 March 14:00 to 13 March 00:00, stays true for the default padding and is worth keeping with that qualification.

Tests should first pin the defaults: omitting the padding, passing Default and passing a freshly constructed record must give equal windows from RollWindow, ForRolls and ForRun. Then the Monday roll with its Friday last safe day in both modes, the Tuesday 4 March opening, and a custom fallback when the last safe instant is missing or not after the roll. A ForRun case should show that a wider margin never carries a window past the run's end. Finally, each negative width should throw, and zero should be accepted.

@@ -5,6 +5,7 @@
 /// </summary>
 public static class FuturesContinuousContractWindows
 {
+    // Default widths in calendar days. A caller replaces them per run with FuturesWindowPadding.
     public const int DaysBeforeRoll = 1;
     public const int DaysAfterLastSafe = 1;
     public const int DaysBeforeActiveWindow = 4;
@@ -51,26 +52,29 @@
     }
 
     /// <summary>
-    /// Fixed pre-roll window without rollover: roll UTC day -1 through last safe UTC day +1.
+    /// Pre-roll window without rollover: by default roll UTC day -1 through last safe UTC day +1.
+    /// <paramref name="padding"/> replaces those widths and the fallback for a missing last safe day.
     /// </summary>
     public static (DateTime StartUtc, DateTime EndUtc) RollWindow(DateTime rollTimeUtc,
-        DateTime? lastSafeTimeUtc, DateTime endUtc)
-    {
+        DateTime? lastSafeTimeUtc, DateTime endUtc, FuturesWindowPadding? padding = null)
+    {
+        var widths = padding ?? FuturesWindowPadding.Default;
+        var roll = AsUtc(rollTimeUtc);
         DateTime defaultEnd;
-        // A last safe instant at or before the roll is ignored, and the end falls back to fourteen
-        // days after the roll.
-        if (lastSafeTimeUtc is { } safe && AsUtc(safe) > AsUtc(rollTimeUtc))
+        // A last safe instant at or before the roll is ignored, and the end falls back to the
+        // pending width after the roll (fourteen days by default).
+        if (lastSafeTimeUtc is { } safe && AsUtc(safe) > roll)
             defaultEnd = AsUtc(safe);
         else
-            defaultEnd = AsUtc(rollTimeUtc) + PendingWithoutLastSafeDay;
+            defaultEnd = roll + widths.PendingWithoutLastSafeDay;
         var proposedEnd = AsUtc(endUtc);
         if (defaultEnd > proposedEnd)
             defaultEnd = proposedEnd;
 
-        // Start is one day before the roll. End is the clamped end plus one day, so the window can
-        // reach one day past endUtc. Example: roll 10 Mar 14:00, last safe 15 Mar 14:00, endUtc 12
-        // Mar 00:00 gives 9 Mar 14:00 to 13 Mar 00:00.
-        return (AsUtc(rollTimeUtc).AddDays(-DaysBeforeRoll), defaultEnd.AddDays(DaysAfterLastSafe));
+        // The end is clamped first and padded afterwards, so the window can reach past endUtc by
+        // the padding. Example with the default padding: roll 10 Mar 14:00, last safe 15 Mar 14:00,
+        // endUtc 12 Mar 00:00 gives 9 Mar 14:00 to 13 Mar 00:00.
+        return (widths.RollStart(roll), widths.RollEnd(defaultEnd));
     }
 
     /// <summary>
@@ -78,7 +82,8 @@
     /// </summary>
     public static IReadOnlyList<FuturesRollContractWindow> ForRolls(string root,
         IReadOnlyList<FuturesRollEvent> rolls, DateTime startDate, int warmupDays, DateTime endDate,
-        TimeOnly? executionTime = null)
+        TimeOnly? executionTime = null,
+        FuturesWindowPadding? padding = null)
     {
         ArgumentNullException.ThrowIfNull(rolls);
         var execution = executionTime ?? FuturesAutoRollSettings.DefaultExecutionTime;
@@ -90,7 +95,8 @@
             if (!IsRollInRun(utc, startDate, warmupDays, endDate))
                 continue;
             var (safeDate, safeUtc) = LastSafe(root, roll.FromSymbol, utc, execution);
-            var (start, end) = RollWindow(utc, safeUtc, endDate);
+            // Padding shapes the window only; it never decides whether a roll belongs to the run.
+            var (start, end) = RollWindow(utc, safeUtc, endDate, padding);
             // i is the index in the list passed in, which ContractsReadByRun has already sorted by
             // roll time.
             windows.Add(new FuturesRollContractWindow(i, roll.FromSymbol, roll.ToSymbol, utc,
@@ -126,18 +132,21 @@
 
     /// <summary>
     /// Per-contract data windows for a run ending at the earlier of the requested end and now:
-    /// each active contract is opened <see cref="DaysBeforeActiveWindow"/> days before its
-    /// lifecycle start (or the data start) and widened by the roll window of every roll inside
-    /// the run, for both the rolled-from and the rolled-to contract.
+    /// each active contract is opened ahead of its lifecycle start (or the data start), by
+    /// <see cref="DaysBeforeActiveWindow"/> days unless <paramref name="padding"/> says otherwise,
+    /// and widened by the roll window of every roll inside the run, for both the rolled-from and
+    /// the rolled-to contract.
     /// </summary>
     public static IReadOnlyList<FuturesContractWindow> ForRun(FuturesProduct product,
         DateTime dataStartUtc, DateTime endUtc, DateTime utcNow,
         Func<string, FuturesContractDates>? metadata = null,
         int? daysOverride = null,
         FuturesRollOverrides? overrides = null,
-        TimeOnly? executionTime = null)
+        TimeOnly? executionTime = null,
+        FuturesWindowPadding? padding = null)
     {
         ArgumentNullException.ThrowIfNull(product);
+        var widths = padding ?? FuturesWindowPadding.Default;
         var cStart = AsUtc(dataStartUtc);
         var cEnd = AsUtc(endUtc);
         var cNow = AsUtc(utcNow);
@@ -162,10 +171,10 @@
         for (var i = 0; i < active.Count; i++)
         {
             var (_, lifecycleStart, lifecycleEnd) = active[i];
-            // Opens at the later of lifecycle start and data start, then backs off four days, so a
-            // window may begin before dataStartUtc.
+            // Opens at the later of lifecycle start and data start, then backs off by the active
+            // padding (four days by default), so a window may begin before dataStartUtc.
             var open = lifecycleStart is { } ls && ls > cStart ? ls : cStart;
-            intervals[i] = (open.AddDays(-DaysBeforeActiveWindow),
+            intervals[i] = (widths.ActiveStart(open),
                 lifecycleEnd < runEnd ? lifecycleEnd : runEnd);
         }
 
@@ -178,7 +187,7 @@
                 continue;
             // ContractMonth is split as yyyymm, so 202503 gives year 2025, month 3.
             var safe = Candidate(product, entry.ContractMonth / 100, entry.ContractMonth % 100, execution).SessionUtc;
-            var (start, end) = RollWindow(rollTime, safe, cEnd);
+            var (start, end) = RollWindow(rollTime, safe, cEnd, widths);
             Expand(i, start, end);
             // The next entry in active is taken as the rolled-to contract, so active must be in
             // roll order for the widening to reach the right contract.
@@ -206,3 +215,83 @@
         _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
     };
 }
+
+/// <summary>
+/// How far contract windows reach around rolls and lifecycle starts. Unset values take the
+/// defaults of <see cref="FuturesContinuousContractWindows"/>, counted in calendar days.
+/// </summary>
+public sealed record FuturesWindowPadding
+{
+    private readonly int _daysBeforeRoll = FuturesContinuousContractWindows.DaysBeforeRoll;
+    private readonly int _daysAfterLastSafe = FuturesContinuousContractWindows.DaysAfterLastSafe;
+    private readonly int _daysBeforeActiveWindow = FuturesContinuousContractWindows.DaysBeforeActiveWindow;
+    private readonly TimeSpan _pendingWithoutLastSafeDay =
+        FuturesContinuousContractWindows.PendingWithoutLastSafeDay;
+
+    public static FuturesWindowPadding Default { get; } = new();
+
+    /// <summary>Days a roll window opens before the roll.</summary>
+    public int DaysBeforeRoll
+    {
+        get => _daysBeforeRoll;
+        init => _daysBeforeRoll = NonNegative(value, nameof(DaysBeforeRoll));
+    }
+
+    /// <summary>Days a roll window stays open after its clamped end.</summary>
+    public int DaysAfterLastSafe
+    {
+        get => _daysAfterLastSafe;
+        init => _daysAfterLastSafe = NonNegative(value, nameof(DaysAfterLastSafe));
+    }
+
+    /// <summary>Days an active contract opens before its lifecycle start or the data start.</summary>
+    public int DaysBeforeActiveWindow
+    {
+        get => _daysBeforeActiveWindow;
+        init => _daysBeforeActiveWindow = NonNegative(value, nameof(DaysBeforeActiveWindow));
+    }
+
+    /// <summary>
+    /// Elapsed time after the roll that stands in for a missing last safe instant. Always calendar
+    /// time, whatever <see cref="WeekdaysOnly"/> says.
+    /// </summary>
+    public TimeSpan PendingWithoutLastSafeDay
+    {
+        get => _pendingWithoutLastSafeDay;
+        init => _pendingWithoutLastSafeDay = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(PendingWithoutLastSafeDay), value,
+                "Window padding must not be negative.");
+    }
+
+    /// <summary>
+    /// Counts the day widths in UTC weekdays, skipping Saturdays and Sundays. Holidays still count.
+    /// </summary>
+    public bool WeekdaysOnly { get; init; }
+
+    internal DateTime RollStart(DateTime rollUtc) => Shift(rollUtc, DaysBeforeRoll, -1);
+
+    internal DateTime RollEnd(DateTime clampedEndUtc) => Shift(clampedEndUtc, DaysAfterLastSafe, 1);
+
+    internal DateTime ActiveStart(DateTime openUtc) => Shift(openUtc, DaysBeforeActiveWindow, -1);
+
+    private DateTime Shift(DateTime instant, int days, int direction)
+    {
+        if (!WeekdaysOnly)
+            return instant.AddDays(days * direction);
+        var shifted = instant;
+        var remaining = days;
+        while (remaining > 0)
+        {
+            shifted = shifted.AddDays(direction);
+            // Only steps that land on a weekday use up the width.
+            if (shifted.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+                remaining--;
+        }
+        return shifted;
+    }
+
+    private static int NonNegative(int value, string name) => value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "Window padding must not be negative.");
+}
